Building the tracking objects spells out the same two steps for every child object: create it, then attach it to its parent without keeping its world position. This happens five times, so the lamp's hierarchy is hard to read and the false argument is easy to forget. State those steps once, keeping every object's name, parent, tag, components and placement exactly as they are.

BuildTracking makes five objects that live under another one: the lamp "Alading" under the prefab holder, then "Lamp", "Collider" and a second "Alading" in a chain below it, and "LoadingText" under the main camera. Each takes a GameObject constructor call followed by SetParent with false as its second argument. The repetition hides what matters here, which is who sits under whom, and each copy is a chance to drop the false and let Unity recompute the local transform from the world position.

I want one private helper that takes a name and a parent Transform and returns the attached object, so each declaration names its parent directly. Taking a Transform rather than a GameObject suits both kinds of caller, since the loading text hangs from Camera.main.transform and the lamp parts from objects built here. Passing the parent to the GameObject constructor is not possible, and a loop over names would be worse, because each level gets different components and the tag belongs only to the lamp. The class is partial, so I give the helper a name tied to tracking; a generic one could clash with another part of the class, which still has to be checked.

The order of work has to hold. The prefab holder is already inactive when the lamp goes under it, and the tag, the BoxCollider and the particle components are still added after parenting, so nothing is attached to an object that briefly sits active at the scene root. The holder itself stays a plain constructor call, as it has no parent. One small ordering shift exists: Camera.main is now read before the "LoadingText" object is created instead of just after. With a camera present this makes no difference; without one, the same null reference is thrown, only without leaving a stray object behind.

Take "Collider" as an example. Today it is created, then set under "Lamp" with false, and ends with local position (0, 0, 0), no rotation and scale (1, 1, 1). Through the helper it gets the same parent and the same local values. "LoadingText" likewise lands under the camera with a zero local position and is then moved to (0, 0, 1) by the line that follows, which stays. If the camera stood at (5, 0, 0) unrotated and unscaled, the text would be at (5, 0, 1) in the world both ways.

The public method keeps its signature, so the scene build and the tracking tests that call it need no change. A test worth having would pin the hierarchy: the collider's parent is "Lamp", its grandparent carries the ShenDeng tag, its child is "Alading", and the loading text sits at local (0, 0, 1) under the main camera. Those checks should hold equally before and after, which is the point of this work.

@@ -16,16 +16,12 @@
             // ShenDeng) plays the light below it, "Alading".
             GameObject prefabs = new GameObject("TrackingPrefabs");
             prefabs.SetActive(false);
-            GameObject lamp = new GameObject("Alading");
-            lamp.transform.SetParent(prefabs.transform, false);
+            GameObject lamp = NewTrackingChild("Alading", prefabs.transform);
             lamp.tag = "ShenDeng";
-            GameObject body = new GameObject("Lamp");
-            body.transform.SetParent(lamp.transform, false);
-            GameObject button = new GameObject("Collider");
-            button.transform.SetParent(body.transform, false);
+            GameObject body = NewTrackingChild("Lamp", lamp.transform);
+            GameObject button = NewTrackingChild("Collider", body.transform);
             button.AddComponent<BoxCollider>();
-            GameObject light = new GameObject("Alading");
-            light.transform.SetParent(button.transform, false);
+            GameObject light = NewTrackingChild("Alading", button.transform);
             light.AddComponent<ParticleSystemRenderer>();
             light.AddComponent<ParticleSystem>();
             gameControl.ShenDeng = lamp;
@@ -35,12 +31,20 @@
             gameControl.ShenDengUIList[0].GetComponent<Button>().onClick.AddListener(markerCreater.CreateNewMarker);
 
             // The tracker's loading text before the camera, shown while it loads NFT data (VideoCam turns it with the screen).
-            GameObject loadingText = new GameObject("LoadingText");
-            loadingText.transform.SetParent(Camera.main.transform, false);
+            GameObject loadingText = NewTrackingChild("LoadingText", Camera.main.transform);
             loadingText.transform.localPosition = new Vector3(0f, 0f, 1f);
             loadingText.AddComponent<TextMesh>().text = "Loading...";
             loadingText.GetComponent<MeshRenderer>().enabled = false;
             loadingText.AddComponent<LoadingText>();
         }
+
+        // A new, empty object under the parent, placed exactly where the parent is (its local transform is left at
+        // the defaults).
+        private static GameObject NewTrackingChild(string name, Transform parent)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.SetParent(parent, false);
+            return child;
+        }
     }
 }
